The fielder extra effort filter lets someone select several efforts at once, such as diving, sliding and barehanded, but it only decides whether an at-bat event is kept. Once an event is in the results, nothing says which of the selected efforts put it there, so a results list cannot explain its own rows.

Let callers ask the filter, for a single event, which of the currently selected efforts it matched, both as values and as display text worded like the short summary. The answer must respect the chosen fielders. What gets filtered, the existing summaries and the saved selection must stay as they are.

The filter answers one question today. `IsFiltered` takes an event and a single `FieldingExtraEfforts` value, and returns false when some entry in `atBatEvent.Fielders` carries that flag, limited to the chosen fielders when `SelectedFielderIds` is not empty. That is enough to keep or drop an event, but the method is private and works on one value at a time. The public side offers only `Summary`, `ShortSummary` and `SelectedFielderIds`, which describe the filter and never an individual event.

The gap matters because the flags combine. `HasFlag` means one fielder's play can be both diving and barehanded, and two fielders on the same event can contribute different efforts. With three efforts selected, `ShortSummary` lists all three for every row, although a given row may show only one of them. A results view that wanted to say which one would have to repeat the flag test and the fielder restriction, and the copy could drift from the filter's own rule.

I therefore want the explanation to come from the same test that does the filtering. I move the positive test into a private `HasExtraEffort`, and `IsFiltered` becomes its negation after the same null check. Both branches keep their conditions: any fielder with the flag when no fielders are chosen, otherwise a fielder whose player id is among the chosen ones and who has the flag. `GetMatchedExtraEfforts` then runs that test over `Selected`, and `GetMatchSummary` turns the result into text.

Take an event with one fielder whose efforts are `Diving | Barehanded`, with no fielders chosen and with `Barehanded`, `Diving` and `Lunging` selected in that order. `IsFiltered` returns false for `Barehanded`, false for `Diving` and true for `Lunging`, both under the present code and afterwards. At present that detail goes no further than the predicate. With the new method a caller gets a list holding `Barehanded` and `Diving`, and the text joins their two resource strings with a comma and a space.

Now suppose a different fielder is chosen, one who took part in the same event but has only `Sliding`. None of the three selected efforts matches any more, because the diving fielder is not among the chosen ones. `IsFiltered` returns true for all three values, the list is empty and the text is an empty string. This is the case that a separate copy of the test would most easily get wrong.

With nothing selected, the new method returns an empty list. I considered returning every effort the event shows, but the question is which selected efforts matched, and without a selection there are none. I keep selection order because `ShortSummary` uses it, so the text for a row reads in the same order as the filter's own summary. The result is copied into a list, so a later change to `Selected` does not alter an answer already handed out; a caller that shows it has to ask again after the selection or the chosen fielders change.

For the wording I put the joining of `EnumToString` results into a small `Describe` helper, which `ShortSummary` and `GetMatchSummary` share, so `ShortSummary` still yields the same string. I prefer this to an option that demands all selected efforts at once. A separate converter already turns this filter and its `SelectedFielderIds` into a string expression, so a new matching rule would have to be carried over there as well, and probably into the saved selection. Explaining a match leaves both alone. The class comment calls this filter the fielding type filter's twin, so it should now mention the difference.

Tests should pin down the combined-flags event, the restriction to chosen fielders, the empty selection and the selection order. One more useful check is that, for each selected value, `GetMatchedExtraEfforts` contains it exactly when the filter keeps the event for that value. A null event should throw `ArgumentNullException` even when nothing is selected, which is why the public method has its own check.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Narrows at-bat events by the extra effort the fielder made to field the ball (diving, sliding, ...), optionally
-/// restricted to the fielders chosen on the owning data filter. The fielding type filter's twin.
+/// restricted to the fielders chosen on the owning data filter. The fielding type filter's twin, except that it can
+/// also tell which of the selected efforts a single event matched.
 /// </summary>
 public sealed class FielderFieldingExtraEffortFilter : DataFilterValueFacetGroup<FieldingExtraEfforts>
 {
@@ -30,9 +31,26 @@
     public override string Summary =>
         "\n" + DataFilterResources.FieldersFieldingExtraEffort + ": " + ShortSummary;
 
-    public override string ShortSummary => string.Join(", ", Selected.Select(EnumToString));
+    public override string ShortSummary => Describe(Selected);
 
     public IEnumerable<EntityId> SelectedFielderIds => _dataFilter.SelectedFielderIds;
+
+    /// <summary>
+    /// The selected extra efforts that a fielder (one of the chosen ones, if any) made on this event, in selection
+    /// order. Empty when nothing is selected or when the event shows none of the selected efforts.
+    /// </summary>
+    public IReadOnlyList<FieldingExtraEfforts> GetMatchedExtraEfforts(IMultiGameAtBatEvent atBatEvent)
+    {
+        ArgumentNullException.ThrowIfNull(atBatEvent);
+
+        return Selected.Where(value => HasExtraEffort(atBatEvent, value)).ToList();
+    }
+
+    /// <summary>
+    /// The matched extra efforts of this event as display text, worded like <see cref="ShortSummary"/>.
+    /// </summary>
+    public string GetMatchSummary(IMultiGameAtBatEvent atBatEvent) =>
+        Describe(GetMatchedExtraEfforts(atBatEvent));
 
     private static string EnumToString(FieldingExtraEfforts value) =>
         value switch
@@ -44,6 +62,9 @@
             FieldingExtraEfforts.Lunging => DataFilterResources.Lunging,
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
+
+    private static string Describe(IEnumerable<FieldingExtraEfforts> values) =>
+        string.Join(", ", values.Select(EnumToString));
 
     /// <summary>Every single extra effort, whatever the events.</summary>
     protected override IEnumerable<FieldingExtraEfforts> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items)
@@ -71,12 +92,20 @@
     {
         ArgumentNullException.ThrowIfNull(atBatEvent);
 
+        return !HasExtraEffort(atBatEvent, value);
+    }
+
+    /// <summary>
+    /// Whether a fielder made this effort on the event; only the chosen fielders count, if any are chosen.
+    /// </summary>
+    private bool HasExtraEffort(IMultiGameAtBatEvent atBatEvent, FieldingExtraEfforts value)
+    {
         if (SelectedFielderIds.IsEmpty())
         {
-            return !atBatEvent.Fielders.Any(f => f.FieldingExtraEfforts.HasFlag(value));
+            return atBatEvent.Fielders.Any(f => f.FieldingExtraEfforts.HasFlag(value));
         }
 
-        return !atBatEvent.Fielders.Any(f =>
+        return atBatEvent.Fielders.Any(f =>
             SelectedFielderIds.Any(sf => sf.Id == f.Fielder.Player.Id.Id) && f.FieldingExtraEfforts.HasFlag(value));
     }
 }
